A node whose turnaround time was never set is written out as if it had one. The readable line and the CSV row both show -10675199.02:48:05.4775808, which is only an internal placeholder, while a missing ID in the same output is simply left empty. Anyone reading a log or importing the CSV can take that figure for a measurement. An unset turnaround time should be left empty in both outputs, with the CSV columns unchanged, and code that uses a node should have a clear way to tell whether the time is set. Real times, including zero, must print as they do today.

The parameterless constructor puts TimeSpan.MinValue in TAT to mean that no turnaround time has been given. That is a reasonable marker, because zero could be a genuine value for a device that answers at once. The trouble is that the choice is known only to the constructor and to comments on the field and in ToString(). Nothing that reads TAT afterwards treats the marker differently from a duration.

Both text forms show the result. ToString() passes ID and TAT straight to string.Format, and so does the csv branch of ToString(string type). A null ID becomes an empty field, because string.Format writes null as nothing. TimeSpan is a value type and has no null, so the marker is formatted like any other time. The existing comment in ToString() even records this outcome, but it describes the behaviour without making it right.

A default-constructed node shows it plainly. Today ToString() returns "Node (ID=,TAT=-10675199.02:48:05.4775808)", and ToString("csv") returns "Node,,-10675199.02:48:05.4775808". With the fix they return "Node (ID=,TAT=)" and "Node,,". Both missing values then look missing, and the CSV row still has its two commas, so it lines up with the header "Node,NodeID,NodeTAT".

A node with a real time must not change. Take a turnaround time of 250 milliseconds and a null ID. The readable line is "Node (ID=,TAT=00:00:00.2500000)" now and stays exactly that. string.Format with a plain placeholder and TimeSpan.ToString() without arguments both use the constant format, so calling ToString() on the value myself does not alter the text.

The simplest idea would be to start TAT at TimeSpan.Zero and leave the formatting alone. I reject it because it swaps an obviously absurd number for a believable one. A range computed with a zero turnaround time would look fine and be wrong by the whole device delay. It would also change what TurnAroundTime returns for a default node, and any code that already compares it with TimeSpan.MinValue would stop recognising the unset case.

Making the field a nullable TimeSpan would express the idea best in isolation. However, the property is a virtual TimeSpan, and changing its type would break overriding classes and callers. Keeping the property type over a nullable field would still need a marker at that boundary. It would also change the type of an instance field, which could matter if nodes have been serialized. So I keep the marker and its value, and give it a name.

The name is UnsetTurnAroundTime, a public static readonly field equal to TimeSpan.MinValue. It cannot be a const, because C# does not allow constants of type TimeSpan. Being static, it adds nothing to the data that each node carries. It has to be public because code that holds a node through a base or interface type probably sees only TurnAroundTime, and such code can still compare that value with the marker.

For code that holds a Node directly, a yes-or-no property reads better than a comparison, so I add HasTurnAroundTime. This goes beyond printing, because the marker is harmful in arithmetic too. Subtracting TimeSpan.MinValue from any non-negative interval throws an OverflowException, and adding a few milliseconds to it yields another meaningless negative time that no longer equals the marker. A caller should check first, and the property documentation says so.

HasTurnAroundTime is virtual and reads TAT directly, in the same way as the TurnAroundTime accessors. A class that overrides TurnAroundTime with its own storage therefore has to override both, and I state that in the comment. I could read the virtual TurnAroundTime property instead, in HasTurnAroundTime and in the formatting, but then the printed text would change for such a class. Both text forms use the field today, and switching the source is a separate question.

Both text forms need the same rule, so it belongs in one private method, TurnAroundTimeText(). It returns an empty string when TAT equals the marker and TAT.ToString() otherwise. I considered a word such as "unset" for the readable line. An empty value matches what that line already does for a missing ID, though, and it lets both forms share one rule without an extra argument.

Only the exact marker counts as unset. Zero prints as 00:00:00, and a negative value such as minus one millisecond still prints as -00:00:00.0010000. A negative turnaround time is suspicious, but hiding it would conceal bad input, and rejecting it would introduce exceptions where nodes are stored without checks today. A node that is given TimeSpan.MinValue explicitly, through a constructor or the setter, counts as unset too, and I describe that in the constructor and property comments.

The rest of the program should not need to follow. The range observation code builds nodes through the two- and four-argument constructors, whose signatures and assignments stay as they are. It also formats node.TurnAroundTime.TotalMilliseconds itself, so for an unset node it keeps showing a large negative number. It could use the new check later, but that is a decision for that code.

One consequence deserves a check before release. A program that reads the CSV and parses the third field as a TimeSpan succeeds on the placeholder today and will meet an empty field instead. It probably has to cope with an empty ID already, and an empty time is the more honest input, but any importer should be looked at. Rows with a set turnaround time are identical to today's.

Tests should pin down both texts for a default node, and HasTurnAroundTime being false for it. They should also cover zero and 250 milliseconds, with HasTurnAroundTime true and the text unchanged. One more case should set a real time through the property and then assign UnsetTurnAroundTime, expecting the empty text to return. Finally, TurnAroundTime on a default node should still equal TimeSpan.MinValue, so that existing comparisons remain valid.

@@ -3,7 +3,9 @@
  * transmit and receive association identifiers for the range between two nodes. The fields are
  * plain holders with no checks, and the properties read and write them directly. ToString gives a
  * readable line or a three-column CSV form that carries the ID and turnaround time but not the
- * association identifiers.
+ * association identifiers. A turnaround time that was never set is held as UnsetTurnAroundTime.
+ * HasTurnAroundTime tells it from a real one, and both text forms leave it empty, just as they
+ * leave a missing ID empty.
  */
 using System;
 using Ixmebex.UID;
@@ -15,8 +17,14 @@
     {
         #region Class members
         /// <summary>
-        /// Turnaround time; the parameterless constructor sets it to TimeSpan.MinValue instead of
-        /// zero.
+        /// Value of TurnAroundTime which means that no turnaround time has been set. It is a marker
+        /// and not a duration, so it must not be used in range calculations.
+        /// </summary>
+        public static readonly TimeSpan UnsetTurnAroundTime = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Turnaround time; the parameterless constructor sets it to UnsetTurnAroundTime instead of
+        /// zero, because zero could be a genuine turnaround time.
         /// </summary>
         TimeSpan TAT;
         DeviceUID ID;
@@ -36,8 +44,9 @@
         public Node()
         {
             // Every identifier starts null, so consumers must handle a node whose ID and
-            // associations were never set.
-            TAT = TimeSpan.MinValue;
+            // associations were never set. The turnaround time cannot be null and starts as the
+            // marker value instead; HasTurnAroundTime is false until a real time is assigned.
+            TAT = UnsetTurnAroundTime;
             ID = null;
             m_TxAssociationID = null;
             m_RxAssociationID = null;
@@ -46,7 +55,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="turnaroundtime"></param>
+        /// <param name="turnaroundtime">
+        /// Turnaround time of the node, or UnsetTurnAroundTime if it is not known. The value is
+        /// stored as given.
+        /// </param>
         /// <param name="nodeid"></param>
         public Node(TimeSpan turnaroundtime, DeviceUID nodeid)
         {
@@ -61,7 +73,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="turnaroundtime"></param>
+        /// <param name="turnaroundtime">
+        /// Turnaround time of the node, or UnsetTurnAroundTime if it is not known. The value is
+        /// stored as given.
+        /// </param>
         /// <param name="nodeid"></param>
         /// <param name="TxAssocUID"></param>
         /// <param name="RxAssocUID"></param>
@@ -79,6 +94,8 @@
 
         /// <summary>
         /// Provides access to Node Identifier Turnaroundtime.
+        /// Returns UnsetTurnAroundTime if no turnaround time has been set. Assigning
+        /// UnsetTurnAroundTime marks the turnaround time as not set again.
         /// </summary>
         public virtual TimeSpan TurnAroundTime
         {
@@ -87,6 +104,17 @@
         }
 
         /// <summary>
+        /// True if a turnaround time has been set, false if it is still UnsetTurnAroundTime.
+        /// Check this before using TurnAroundTime in a range calculation, because arithmetic on
+        /// the marker value overflows or gives a meaningless time.
+        /// A class that overrides TurnAroundTime with its own storage must override this as well.
+        /// </summary>
+        public virtual bool HasTurnAroundTime
+        {
+            get { return TAT != UnsetTurnAroundTime; }
+        }
+
+        /// <summary>
         /// Provides access to Node Identifier.
         /// </summary>
         public virtual DeviceUID NodeID
@@ -123,9 +151,25 @@
         /// <returns>Formatted Class Data</returns>
         public override string ToString()
         {
-            // string.Format writes a null ID as an empty field, so a default-constructed node
-            // prints with an empty ID and TimeSpan.MinValue as its TAT.
-            return string.Format("Node (ID={0},TAT={1})", ID, TAT);
+            // string.Format writes a null ID as an empty field, and TurnAroundTimeText does the
+            // same for an unset turnaround time, so a default-constructed node prints with both
+            // values empty.
+            return string.Format("Node (ID={0},TAT={1})", ID, TurnAroundTimeText());
+        }
+
+        /// <summary>
+        /// Format the turnaround time as a string. An unset turnaround time gives an empty string,
+        /// so that the marker value cannot be mistaken for a measured time.
+        /// </summary>
+        /// <returns>Turnaround time, or an empty string if it is not set</returns>
+        private string TurnAroundTimeText()
+        {
+            // Only the marker itself counts as not set. Zero and negative times are written as they
+            // are, so that bad input stays noticeable.
+            if (TAT == UnsetTurnAroundTime)
+                return "";
+
+            return TAT.ToString();
         }
 
         /// <summary>
@@ -142,7 +186,9 @@
             if (type == "csvheader")
                 nodeString = string.Format("Node,NodeID,NodeTAT");
             else if (type == "csv")
-                nodeString = string.Format("Node,{0},{1}", ID, TAT);
+                // An unset turnaround time leaves the third column empty but keeps its comma, so
+                // the row still matches the header.
+                nodeString = string.Format("Node,{0},{1}", ID, TurnAroundTimeText());
             else
                 nodeString = ToString();
 
